Workspace items can share a name, and today two enabled items both called "Reports" reach the user host as desktop entries with the same name, so their shortcuts cannot be told apart and one may well replace the other. Every shortcut within a placement (desktop, start menu, taskbar, Mac desktop) should have its own name, ignoring case. The first item keeps its name and later ones get a number, as in "Reports (2)". A number must never take a name another item really has. Items that share no placement, and items without a name, keep what they have.

The loop over the workspace's items builds one PackageIcon per enabled item that has at least one placement switched on, and it fills Name straight from item.Name. Nothing in that step looks at what earlier items are called. If an administrator gives two items the same name, the two entries differ in their ID but carry the same Name, and they can ask for the same placement.

That matters because a shortcut is normally identified by its name wherever it is put. On a desktop or in a start menu it is usually a file, and two files in one folder cannot have the same name. How the user host writes its shortcuts still has to be checked, but the likely outcomes are that the second shortcut overwrites the first, or that the user sees two identical labels. Neither is useful, and the code that assembles the list is a place where all the names are known together.

The obvious first idea is a single set of used names, with a number appended to any repeat. That is too strict. An item placed only on the desktop and another placed only in the start menu never meet, so renaming either of them would be a visible change with no benefit. The clash has to be judged per placement, and the four flags Desktop, StartMenu, Taskbar and MacDesktop are exactly the places to judge by.

At the same time an entry has only one Name for all its placements. I can't call an item "Reports" on the desktop and "Reports (2)" in the start menu. So the name an item receives has to be free in every placement the item uses, and one clash in any of them is enough to number it everywhere. That suggests treating the placements of an item as a set, which a small flags enum expresses well. Two items compete for a name when their sets overlap, which is a single bitwise test.

With that representation the bookkeeping stays small. A dictionary from name to the combined placements where that name is in use answers the question directly, and a missing name reads as Placement.None, which overlaps with nothing. The dictionaries use StringComparer.OrdinalIgnoreCase, because the file systems behind desktop shortcuts usually treat "Reports" and "reports" as the same file. The text the item carries keeps its own casing, and only the comparison ignores it.

The order of items raises a subtler problem. Suppose the list holds "Reports", then "Reports" again, then an item whose real name is "Reports (2)", all on the desktop. If names are handed out in a single pass, the second item takes "Reports (2)" and the third, which has done nothing wrong, is pushed to "Reports (2) (2)". An item that was unique to begin with should not lose its name to a generated one. I therefore want to know all the real names before generating any.

That is why I go over the items twice. The first pass notes the name and placements of each enabled item in the wanted dictionary, and the second builds the entries as before and asks for the final name. A generated candidate is accepted only if it is neither wanted nor already given in the item's placements. Because every real name is noted before the first number is chosen, a generated name cannot collide with an item that comes later. Renaming the finished entries afterwards would avoid the second pass, but it would rely on PackageIcon allowing its Name to be read and changed after construction, and the loop only shows it being set in an initializer.

Here is that example in values. Take "Reports" on the desktop, "Reports" on the desktop and in the start menu, and "Reports (2)" on the desktop. The present lines give the entries the names "Reports", "Reports" and "Reports (2)". With the new lines the first keeps "Reports". The second finds that name given on the desktop, tries "Reports (2)", finds it wanted on the desktop, and settles on "Reports (3)". The third asks for "Reports (2)", which nobody has been given, and keeps it.

A second example covers the separate placements. "Calendar" on the desktop only and "calendar" in the start menu only both keep their names, now as before, because Placement.Desktop and Placement.StartMenu do not overlap. If a third item called "Calendar" asks for both placements, the present code sends the bare name a third time, while the new code sends "Calendar (2)", since the name is already given in each of them.

Disabled items must not influence any of this. The second loop skips them through its existing Enabled check, so the first pass needs the same check, otherwise a switched-off "Reports (2)" would block a number for no reason. Enabled items without any placement need no special handling in the first pass: they are noted with Placement.None and so never compete. In the second pass the existing test for four cleared flags becomes a comparison with Placement.None, which skips exactly the same items as the four negations do.

Names that are null or empty need care too. The present line copies whatever item.Name holds, and a null key would make a dictionary throw, turning a harmless entry into a failed task. A bare " (2)" is no help to a user either. Both methods therefore step aside for such names, and Give returns the value it received. I mark the return with NotNullIfNotNull so the compiler carries the nullability of item.Name through to the entry just as the direct assignment does, and that needs the System.Diagnostics.CodeAnalysis import.

I take the result of Items.List() into a local and enumerate it twice. It is probably a materialised list, in which case the second pass costs next to nothing, but that should be confirmed, because a sequence that can be read only once would leave the second loop empty. The items type never needs to be spelled out, since the helper takes four booleans. I pass them as named arguments, because four booleans in a row are easy to swap without anyone noticing.

Numbers follow the order of the list. If the first "Reports" is disabled, the second one becomes plain "Reports" the next time the list is built. A suffix made from the item ID would be steadier, but it would put an opaque value under an icon that people read, so I prefer the number. The only caller I know of, in WorkspaceItems, constructs the task from a new ExecuteContext and passes nothing else, so it is unaffected by any of this. The class gains only private members.

Tests should pin down the names sent to the host for a few lists: two equal names in one placement, equal names differing only in case, equal names in separate placements, and an item that clashes in just one of its two placements. The "Reports (2)" case deserves a test with the real name both before and after the duplicates, because that is what the first pass exists for. A disabled item with a clashing name and two unnamed items should also be covered, along with a list of distinct names that must come through in the same order with every name untouched.

@@ -2,11 +2,13 @@
  * Builds the list of shortcut icon entries for enabled workspace items and passes it to the user
  * host. Execute first resolves the environment token and returns early, with a debug log, when the
  * user host, workspace or zone is missing. When native icons are turned off in configuration,
- * nothing is collected and an empty list is still sent. Icon read failures are logged per item and
- * do not stop the loop. Execute returns null on every path.
+ * nothing is collected and an empty list is still sent. Items that share a name within a placement
+ * are numbered, so that every shortcut in that placement has its own name. Icon read failures are
+ * logged per item and do not stop the loop. Execute returns null on every path.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using Galdezo.Agent.Config;
 using Galdezo.Agent.Shared;
 using Galdezo.Cache;
@@ -23,6 +25,20 @@
     public sealed class PackageIcons : Task
     {
 
+        // The places a shortcut can be put. Two items compete for a name only when their
+        // placements overlap.
+        [Flags]
+        private enum Placement
+        {
+
+            None = 0,
+            Desktop = 1,
+            StartMenu = 2,
+            TaskBar = 4,
+            MacDesktop = 8
+
+        }
+
         public PackageIcons(
             ExecuteContext context
         )
@@ -86,7 +102,12 @@
 
                 LogManager.Write( LogLevel.Debug, "Collecting native icons for workspace" );
 
-                foreach ( var item in token.Workspace.Items.List() )
+                var items = token.Workspace.Items.List();
+                var names = new ShortcutNames();
+
+                // Every real name is noted before any number is chosen, so a numbered name never
+                // takes the name of an item further down the list.
+                foreach ( var item in items )
                 {
 
                     if ( !item.Enabled )
@@ -96,15 +117,37 @@
 
                     } // if
 
+                    names.Want(
+                        item.Name,
+                        PlacementOf(
+                            desktop: item.Icons.Desktop,
+                            startMenu: item.Icons.StartMenu,
+                            taskBar: item.Icons.Taskbar,
+                            macDesktop: item.Icons.MacDesktop
+                        )
+                    );
+
+                } // foreach
+
+                foreach ( var item in items )
+                {
+
+                    if ( !item.Enabled )
+                    {
+
+                        continue;
+
+                    } // if
+
+                    var placement = PlacementOf(
+                        desktop: item.Icons.Desktop,
+                        startMenu: item.Icons.StartMenu,
+                        taskBar: item.Icons.Taskbar,
+                        macDesktop: item.Icons.MacDesktop
+                    );
+
                     // An item with no placement flag set gets no entry at all.
-                    if (
-
-                        !item.Icons.Desktop &&
-                        !item.Icons.Taskbar &&
-                        !item.Icons.StartMenu &&
-                        !item.Icons.MacDesktop
-
-                    )
+                    if ( placement == Placement.None )
                     {
 
                         continue;
@@ -146,7 +189,7 @@
                         )
                         {
 
-                            Name = item.Name,
+                            Name = names.Give( item.Name, placement ),
                             Icon = bytes,
                             Desktop = item.Icons.Desktop,
                             StartMenu = item.Icons.StartMenu,
@@ -168,6 +211,91 @@
 
         }
 
+        private static Placement PlacementOf( bool desktop, bool startMenu, bool taskBar, bool macDesktop )
+        {
+
+            return
+                ( desktop ? Placement.Desktop : Placement.None ) |
+                ( startMenu ? Placement.StartMenu : Placement.None ) |
+                ( taskBar ? Placement.TaskBar : Placement.None ) |
+                ( macDesktop ? Placement.MacDesktop : Placement.None );
+
+        }
+
+        /// <summary>
+        /// Gives out shortcut names that are unique, ignoring case, within each placement
+        /// </summary>
+        private sealed class ShortcutNames
+        {
+
+            // Each name maps to all the placements in which it is in use.
+            private readonly Dictionary<string, Placement> _wanted = new( StringComparer.OrdinalIgnoreCase );
+            private readonly Dictionary<string, Placement> _given = new( StringComparer.OrdinalIgnoreCase );
+
+            public void Want( string? name, Placement placement )
+            {
+
+                if ( !string.IsNullOrEmpty( name ) )
+                {
+
+                    Mark( _wanted, name, placement );
+
+                } // if
+
+            }
+
+            // The first item to ask keeps its name; a missing name is returned as it is.
+            [return: NotNullIfNotNull( "name" )]
+            public string? Give( string? name, Placement placement )
+            {
+
+                if ( string.IsNullOrEmpty( name ) )
+                {
+
+                    return name;
+
+                } // if
+
+                var result = name;
+
+                if ( IsUsed( _given, name, placement ) )
+                {
+
+                    var number = 2;
+
+                    do
+                    {
+
+                        result = $"{name} ({number})";
+                        number++;
+
+                    } while ( IsUsed( _wanted, result, placement ) || IsUsed( _given, result, placement ) );
+
+                } // if
+
+                Mark( _given, result, placement );
+
+                return result;
+
+            }
+
+            private static bool IsUsed( Dictionary<string, Placement> names, string name, Placement placement )
+            {
+
+                return names.TryGetValue( name, out var used ) && ( used & placement ) != Placement.None;
+
+            }
+
+            private static void Mark( Dictionary<string, Placement> names, string name, Placement placement )
+            {
+
+                names.TryGetValue( name, out var used );
+                names[name] = used | placement;
+
+            }
+
+        } // ShortcutNames
+
     } // PackageIcons
 
 } // Galdezo.Agent.BLL.TaskHandlers
